Strings saved through the default-filling path only have two Hebrew marks normalised: gershayim becomes a double quote and geresh becomes a backtick. Text pasted from word processors or web pages often carries curly quotes, en and em dashes, the Hebrew maqaf or no-break spaces, and these reach the database unchanged. They should be swapped for their plain equivalents in the same way. A caller that meets another troublesome character should be able to register its own one-for-one swap, or remove one, without editing this class. The length limits must keep holding after every swap.

Today FixString does two jobs for every string property that FillByDefualtAttribute passes to it. First, it trims the value to its entry in Document.PropLen when the property name has one. Then it re-reads the property and makes two chained Replace calls. The first turns ״ into a double quote and the second turns ׳ into a backtick. The comment above those calls says the length limit still holds because each swap is one character for one. That promise matters, because the trimming has already happened by the time the replacements run.

The gap is that the normalisation is hard-wired to those two characters. The choice of targets shows what the swaps are for. Gershayim becomes a plain double quote and geresh becomes a backtick rather than an apostrophe, so the aim is to keep typographic look-alikes out of the stored text. Curly double quotes, curly single quotes, the low-9 quotes, the Hebrew maqaf, en and em dashes and the no-break space are the same kind of character. They arrive by the same route, and today they pass straight through.

One example shows the difference. Take a string property holding "מע״מ – 17%" with no PropLen entry. Today it comes out as `מע"מ – 17%`: the gershayim is swapped and the en dash stays. With a table that covers dashes it comes out as `מע"מ - 17%`. A value such as "it’s" is stored unchanged today. Under the new rules it becomes "it`s", which follows the same rule the geresh already gets.

Adding two or three more chained Replace calls would be the obvious move, and it would work for a fixed list. It would not let a caller add a character, though, and it keeps growing a chain of set-then-reread calls on the property. I prefer one table of char to char swaps, with the two existing Hebrew entries first and their targets unchanged. A single pass over the characters then applies the table. Keeping the table typed as Dictionary<char, char> also enforces the one-for-one promise by construction. A swap can never turn one character into two, so the result always has the input's length and the PropLen trimming stays valid.

Doing it in one pass changes one thing compared with chained replacements. Each character is looked up once, so a target is never swapped again even if it is itself a key in the table. With the two original entries this makes no difference: their targets, the double quote and the backtick, are not keys. The same is true of every new built-in entry, because all targets are plain ASCII or a plain space. For swaps that callers register, single-pass is the easier rule to reason about, and I will say so in the doc comment for the registration method.

For extension I am adding a public method that sets or overrides a swap, and another that removes one. A third returns a copy of the current table, so a caller can inspect it without touching the shared dictionary. The table is static and FixString may run on several threads at once. A Dictionary is not safe for reads concurrent with writes, so every access goes through one lock object, including the lookup loop in the helper. The loop is short and runs only over strings that are already non-empty, so holding the lock for the whole pass costs little.

One edge case needs an explicit guard. A char in .NET can be half of a surrogate pair. A swap registered on a lone surrogate, or one whose target is a surrogate, would split a pair or create half of one, and the result could not be encoded. The registration method will reject either side being a surrogate with an ArgumentException that names the parameter. The built-in entries are all in the Basic Multilingual Plane, so they are not affected.

The helper that applies the table copies the string to a char array and replaces matching positions in place. It returns a new string only if something changed and otherwise returns the original instance. FixString keeps its existing shape: it still checks for string type and a non-empty value, trims against PropLen, and then writes back the property's current text after normalisation. It still writes unconditionally, as the chained Replace calls did. So a property that needs no swap gets its own value written back, exactly as it does today.

The trimming rule is untouched. With a limit of 10, a 14-character value still keeps its first 10 characters. If one of those is a curly quote, it becomes a straight quote and the value stays 10 long. A value at or under its limit is still not cut, and the normalisation then runs over the whole of it.

FillByDefualtAttribute does not change. It still runs FixString for every property after the three default attributes. So a string that was just set from a DefaultValueDB, CustomDefaultValue or DefaultValue attribute is also normalised, now with the wider table. ByDefualtWithParamsAttribute also stays as it is. Its comment says no string trimming follows there, and I am not widening this feature to that path.

Callers of FillByDefualtAttribute keep the same signature and the same exceptions. Error handling inside FixString stays as well: it logs and rethrows. The helper cannot throw on a non-null string, and FixString only calls it after the existing null and empty checks, so that behaviour holds. The only difference callers will see is in the stored text. Characters in the new table now come out as their plain equivalents. That is the point of the task, and it must be stated plainly in the file's header comment and in FixString's summary, which today lists only the two Hebrew swaps.

The header comment at the top of the file says FillByDefualtAttribute passes every property through FixString. I am extending it to say what FixString now does, including that the table can be extended. FixString's own summary currently says ״ becomes a double quote and ׳ a backtick. That becomes incomplete, so I am rewriting it to point at the table. The inline comment above the write-back is rewritten too, so it still explains why the length limit holds.

I considered keying the table by property name so that only some properties are normalised. Nothing in this code distinguishes properties that way except PropLen. The two existing swaps are applied to every string property, so a global table matches the current rule and keeps the change narrow.

A test should pin down several things. Each built-in entry maps to its stated target, and the two original Hebrew marks still give a double quote and a backtick. A value longer than its PropLen entry ends up exactly at the limit, even when its kept part contains swapped characters. A registered swap takes effect on the next fill, and removing it restores pass-through. Removing a character with no entry returns false. Registering a surrogate on either side throws ArgumentException. Finally, a chain in which a target is itself a key is applied once and not twice.

@@ -2,7 +2,9 @@
  * Loads objects from the accounting database and normalises them. The From methods pick a stored
  * query from the Queries resources by name, bind positional parameters and run it over the OleDb
  * connection, each opening and disposing its own data layer. FillByDefualtAttribute sets null
- * properties from default-value attributes and passes every property through FixString.
+ * properties from default-value attributes and passes every property through FixString, which
+ * trims strings to their Document.PropLen limit and swaps typographic characters for plain ones
+ * through a one-for-one character table that callers can extend at run time.
  */
 using DalApi.Att;
 using DalApi.Document.Doc;
@@ -20,6 +22,72 @@
     public static class FillObject
     {
         /// <summary>
+        /// Characters that FixString swaps in every string it normalises. Each entry maps one
+        /// character to exactly one other, so a value never grows past its trimmed length.
+        /// The two Hebrew marks keep their long-standing targets; the rest are the typographic
+        /// quotes, dashes and spaces that arrive with text pasted from other programs.
+        /// </summary>
+        private static readonly Dictionary<char, char> charReplacements = new Dictionary<char, char>()
+        {
+            { '״', '\"' },      // Hebrew gershayim
+            { '׳', '`' },       // Hebrew geresh
+            { '\u201C', '\"' }, // left double quotation mark
+            { '\u201D', '\"' }, // right double quotation mark
+            { '\u201E', '\"' }, // double low-9 quotation mark
+            { '\u2018', '`' },  // left single quotation mark
+            { '\u2019', '`' },  // right single quotation mark
+            { '\u201A', '`' },  // single low-9 quotation mark
+            { '\u05BE', '-' },  // Hebrew maqaf
+            { '\u2013', '-' },  // en dash
+            { '\u2014', '-' },  // em dash
+            { '\u00A0', ' ' },  // no-break space
+        };
+
+        // Guards every read and write of charReplacements, since FixString may run on several
+        // threads while a caller registers or removes a swap.
+        private static readonly object charReplacementsLock = new object();
+
+        /// <summary>
+        /// Adds a character swap to the table FixString uses, or changes the target of one that is
+        /// already there. The table is applied in a single pass, so a target is never swapped
+        /// again even if it is itself a key. Surrogate characters are rejected on either side,
+        /// because swapping half of a pair would leave text that cannot be encoded.
+        /// </summary>
+        public static void SetCharReplacement(char from, char to)
+        {
+            if (char.IsSurrogate(from))
+                throw new ArgumentException("A surrogate character cannot be replaced.", "from");
+            if (char.IsSurrogate(to))
+                throw new ArgumentException("A surrogate character cannot be a replacement.", "to");
+            lock (charReplacementsLock)
+            {
+                charReplacements[from] = to;
+            }
+        }
+
+        /// <summary>
+        /// Drops a character swap from the table; returns false if the character had none.
+        /// </summary>
+        public static bool RemoveCharReplacement(char from)
+        {
+            lock (charReplacementsLock)
+            {
+                return charReplacements.Remove(from);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current swap table; changing the copy does not affect FixString.
+        /// </summary>
+        public static Dictionary<char, char> GetCharReplacements()
+        {
+            lock (charReplacementsLock)
+            {
+                return new Dictionary<char, char>(charReplacements);
+            }
+        }
+
+        /// <summary>
         /// Fill the properties of the instance with the default values
         /// </summary>
         /// <param name="instance"></param>
@@ -73,8 +141,9 @@
 
         /// <summary>
         /// Trims a non-empty string property to its limit in Document.PropLen, keyed by property
-        /// name, then replaces ״ with a double quote and ׳ with a backtick; non-string properties
-        /// and null or empty values are left untouched.
+        /// name, then swaps every character found in the replacement table (the Hebrew marks,
+        /// typographic quotes, dashes and no-break spaces, plus any registered swaps) for its
+        /// plain target; non-string properties and null or empty values are left untouched.
         /// </summary>
         private static void FixString(PropertyInfo property, object instance)
         {
@@ -91,10 +160,9 @@
                         if (value.Length > Document.Doc.Document.PropLen[property.Name])
                             property.SetValue(instance, value.Substring(0, Document.Doc.Document.PropLen[property.Name]));
                     }
-                    // Re-reads the property so the replacements apply to the truncated text; each
-                    // swap is one character for one, so the length limit still holds.
-                    property.SetValue(instance, property.GetValue(instance).ToString().Replace('״', '\"'));
-                    property.SetValue(instance, property.GetValue(instance).ToString().Replace('׳', '`'));
+                    // Re-reads the property so the swaps apply to the truncated text; every entry
+                    // in the table is one character for one, so the length limit still holds.
+                    property.SetValue(instance, NormaliseChars(property.GetValue(instance).ToString()));
 
                 }
             }
@@ -105,6 +173,30 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns value with every character found in the replacement table swapped for its
+        /// target, in one pass. Other characters are copied unchanged, and the result always has
+        /// the same length as the input; the original instance is returned when nothing matched.
+        /// </summary>
+        private static string NormaliseChars(string value)
+        {
+            char[] chars = value.ToCharArray();
+            bool changed = false;
+            lock (charReplacementsLock)
+            {
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    char target;
+                    if (charReplacements.TryGetValue(chars[i], out target))
+                    {
+                        chars[i] = target;
+                        changed = true;
+                    }
+                }
+            }
+            return changed ? new string(chars) : value;
+        }
+
         public static void ByDefualtWithParamsAttribute(object instance, Dictionary<string, object> param)
         {
             // Only properties carrying DefaultValueDBParamsAttribute directly (inherit false) are
